The photo tests leak state from one test into the next. The helper that writes a test photo leaves the file in the temp folder and leaves the picker's static path pointing at it. So a test that clicks "from album" without picking a photo of its own silently gets an earlier test's photo, and the outcome depends on test order. The missing-file test also relies on a fixed temp name that any earlier run could have created.

Each test should start with the picker aimed at a file that truly does not exist. Every photo file a test writes should be gone when that test ends.

The photo helper `Pick` builds a checkerboard photo and writes it as a TGA into the temp folder under `face{ProcessId}_{w}x{h}.tga`. It then assigns that path to `PhotoPicker.photoPath`. Nothing ever deletes the file, and nothing ever resets the path. `PhotoPicker.photoPath` is static, so it outlives the test instance that set it. Whatever the last test picked is still what the picker would load for the next test.

That makes the suite order-dependent. Say `SelectPhotoShowsThePickersPhoto` runs first. The path is left at something like `…/face1234_64x48.tga`, and that file is still on disk. A later test that clicks `btnSelectPhoto` and `btnFromAlbum` without calling `Pick` itself then reaches `PhotoMode.PhotoSelected` with a photo it never chose. It passes or fails depending on which test happened to run before it. Today every test that clicks a source either calls `Pick` first or sets its own path, so nothing visibly breaks. But the suite does not protect itself against the next test that forgets.

The missing-file test has the opposite weakness. It sets the path to `Path.Combine(Path.GetTempPath(), "missing.tga")`, a fixed name shared by every run on the machine. It never checks that the file is really absent. If anything ever leaves a `missing.tga` in the temp folder, the test fails for a reason that has nothing to do with the code under test. The files `Pick` writes also pile up in the temp folder, one set per process id, for every run.

xUnit creates a fresh instance of the test class for each `[Fact]` and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a natural per-test setup and teardown. I make `PhotoTests` implement `IDisposable` and give it two instance fields. One is a `missing` path that includes the process id and a fresh `Guid`, so no run, earlier or concurrent, can have written it. The other is a `written` list of the photo files this instance has created. The constructor points `PhotoPicker.photoPath` at `missing`. `Dispose` deletes every file in `written`, which is safe because `File.Delete` does not throw for a file that is already gone. It then points the picker back at `missing`.

I considered keeping `Pick` static and deleting the previous file at the start of each `Pick`. That only cleans up when another photo is picked, and it still leaves the static path aimed at a stale photo between tests. So it does not remove the order dependence. Resetting in the constructor fixes the cause: every test now begins from the same known state, whatever ran before.

Because `Pick` must record into the instance's `written` list, it becomes an instance method. `Tool`, the crop-tool helper, calls `Pick`, so it becomes an instance method too. Every caller of both is an instance method in this class, so the calls compile unchanged. The pure helpers `Tex`, `Photo` and `Block` touch no per-test state and stay static. The file name `Pick` chooses stays as it is, and so does the comment about the process id and size keeping concurrent runs apart. The only addition inside `Pick` is recording the path just before the bytes are written.

The comments above `Pick` and `Tool` get a clause saying the written file is deleted when the test ends. That way a reader knows the photo does not survive into other tests.

The missing-file test no longer invents its own path. It asserts that the picker already points at the instance's `missing` path, which pins down that the constructor really reset it. It also asserts that `File.Exists(missing)` is false before clicking anything. The rest of that test stays exactly as it is: the captured console, the `finally` that restores it, the `SelectPhoto` mode check and the logged message. So no existing check is loosened, and the premise of the test is now checked rather than assumed.

To pin down the order independence itself, I add a test that clicks `btnSelectPhoto` and then `btnFromAlbum` without calling `Pick`. It asserts that the mode stays `PhotoMode.SelectPhoto`, that `imagePhoto` is not enabled and that `conSelectPhotoSource` still is. The camera path shows that a missing file keeps the room in select mode with the source chooser open. The album button probably goes through the same picker and behaves the same way. I deliberately do not assert a log text for the album, because only the camera message appears in this file.

Under the present lines, this new test would pass or fail depending on order. Run after any test that picked, it would see `PhotoSelected`. With the constructor reset it always sees the missing file and stays in `SelectPhoto`.

I also add a test for the cleanup itself, since a teardown that silently does nothing would bring the leak back. It builds a separate `PhotoTests` instance, calls its `Pick(8, 8)`, reads the resulting `PhotoPicker.photoPath` and asserts the file exists. It then calls that instance's `Dispose` and asserts the file is gone and that the picker's current path names no existing file. The 8x8 size is used by no other test, so the file name `face{pid}_8x8.tga` cannot collide with another test's photo within the run.

Building a second instance inside a test changes the static path three times: to the inner instance's `missing` path in its constructor, to its photo in `Pick`, and back to its `missing` path in its `Dispose`. The outer instance's `Dispose` runs afterwards and resets the path to its own missing file, so nothing leaks out of this test either.

Edge cases I checked: a test that calls `Pick` twice with the same size writes the same path twice, and `written` holds it twice. Deleting it twice is harmless. A test that never picks has an empty list, and `Dispose` only resets the path. A test that throws midway still gets `Dispose` from xUnit, so its photo is still removed.

The byte limits of the photo encoding, an `x * 4` red and a `y * 5` green, are a separate concern and stay untouched. The new 8x8 photo sits well inside them. The only new import needed is `System.Collections.Generic` for the list, since `Guid` and `IDisposable` already come from `System`.

@@ -1,16 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class PhotoTests {
+public class PhotoTests : IDisposable {
 	/// <summary>
 	/// It sits on the 16-wide bucket centres (200, 152, 120), so the modal colour of a photo can
 	/// equal it exactly.
 	/// </summary>
 	static readonly Color32 Skin = new Color32(200, 152, 120, 255);
+	// xUnit makes one instance a test, so these belong to that test alone: a photo path that no
+	// run writes (the process id and a fresh Guid keep it unique), and the photos Pick wrote.
+	readonly string missing = Path.Combine(Path.GetTempPath(), $"missing{Environment.ProcessId}_{Guid.NewGuid():N}.tga");
+	readonly List<string> written = new List<string>();
+	public PhotoTests () {
+		// PhotoPicker.photoPath is static: without this, a test would start on the photo the test
+		// before it picked, and pass or fail by the order they ran in.
+		PhotoPicker.photoPath = missing;
+	}
+	public void Dispose () {
+		// File.Delete does not throw for a file already gone, so a photo picked twice is fine.
+		foreach (string f in written) File.Delete(f);
+		PhotoPicker.photoPath = missing;
+	}
 	static Texture2D Tex (int w, int h, Func<int, int, Color32> f) {
 		var t = new Texture2D(w, h);
 		t.SetPixels32(Enumerable.Range(0, w * h).Select(k => f(k % w, k / w)).ToArray());
@@ -18,8 +33,9 @@
 	}
 	// checkerboard of skin and pixels naming their place (r = 4x, g = 5y, b = 0)
 	static Texture2D Photo (int w, int h) => Tex(w, h, (x, y) => (x + y) % 2 == 0 ? Skin : new Color32((byte)(x * 4), (byte)(y * 5), 0, 255));
-	// writes it as an uncompressed TGA (bottom row first) and names it for the picker
-	static Texture2D Pick (int w, int h) {
+	// writes it as an uncompressed TGA (bottom row first) and names it for the picker; the file
+	// is deleted when the test ends
+	Texture2D Pick (int w, int h) {
 		Texture2D t = Photo(w, h);
 		byte[] b = new byte[18 + w * h * 4];
 		// TGA header: type 2 is uncompressed true colour, 32 bits a pixel with 8 alpha bits and
@@ -31,6 +47,7 @@
 		for (int k = 0; k < p.Length; k++) { b[18 + k * 4] = p[k].b; b[19 + k * 4] = p[k].g; b[20 + k * 4] = p[k].r; b[21 + k * 4] = p[k].a; }
 		// The process id and size in the name keep concurrent test runs from writing one file.
 		PhotoPicker.photoPath = Path.Combine(Path.GetTempPath(), $"face{Environment.ProcessId}_{w}x{h}.tga");
+		written.Add(PhotoPicker.photoPath);
 		File.WriteAllBytes(PhotoPicker.photoPath, b);
 		return t;
 	}
@@ -60,7 +77,10 @@
 	[Fact]
 	public void NoPhotoFileKeepsSelectModeAndLogsWhy () {
 		var room = Room();
-		PhotoPicker.photoPath = Path.Combine(Path.GetTempPath(), "missing.tga");
+		// The constructor has pointed the picker at this test's own missing file; check that it
+		// really is absent, so the test cannot fail on a stray file left in the temp folder.
+		Assert.Equal(missing, PhotoPicker.photoPath);
+		Assert.False(File.Exists(missing));
 		var log = new StringWriter();
 		TextWriter stdout = Console.Out;
 		Console.SetOut(log);
@@ -70,6 +90,27 @@
 		Assert.Equal(PhotoMode.SelectPhoto, room.main.photoSelection.photoMode);
 		Assert.True(!room.imagePhoto.enabled && room.conSelectPhotoSource.enabled);
 		Assert.Contains("SelectPhoto: no photo from the camera, photoMode stays SelectPhoto", log.ToString());
+	}
+
+	[Fact]
+	public void AlbumWithNoPhotoPickedInThisTestKeepsSelectMode () {
+		var room = Room();
+		// No Pick here: a photo picked by an earlier test must not be shown.
+		Play.Do("click btnSelectPhoto", "click btnFromAlbum");
+		Assert.Equal(PhotoMode.SelectPhoto, room.main.photoSelection.photoMode);
+		Assert.True(!room.imagePhoto.enabled && room.conSelectPhotoSource.enabled);
+	}
+
+	[Fact]
+	public void PickedPhotoFilesAreDeletedWhenTheTestEnds () {
+		// A second instance stands for another test; this test's own Dispose resets the path after.
+		var other = new PhotoTests();
+		other.Pick(8, 8);
+		string f = PhotoPicker.photoPath;
+		Assert.True(File.Exists(f));
+		other.Dispose();
+		Assert.False(File.Exists(f));
+		Assert.False(File.Exists(PhotoPicker.photoPath));
 	}
 
 	[Fact]
@@ -144,8 +185,9 @@
 		Assert.Equal(color, body.color);
 	}
 
-	// the crop tool on a 48x48 photo: shown at (128, 0, 768, 768), 16 screen pixels a photo pixel
-	static PhotoshopGUI Tool () {
+	// the crop tool on a 48x48 photo: shown at (128, 0, 768, 768), 16 screen pixels a photo pixel;
+	// the photo file is deleted when the test ends
+	PhotoshopGUI Tool () {
 		Pick(48, 48);
 		Play.Open("Photoshop");
 		PhotoshopGUI g = Play.Find<PhotoshopGUI>();
